The Brother import always places devices on TCP/IP comports numbered 1 to 60 and fills each one to 256 devices before opening the next. Both numbers are repeated as literals in several places and cannot be changed. That is a problem on a node shared with other drivers, where the Brother import should stay within a low block of comport numbers. It is also a problem where a site wants fewer devices per comport.

The import should let the caller lower the highest comport number and the per-comport device cap, and never raise them above 60 and 256. Callers that set nothing must see exactly today's behaviour.

Placement of devices during import is split between two private methods. `_getValidComportNum` counts the stored Brother devices per comport number. It returns the first existing comport that is numbered 60 or below and holds fewer than 256 devices. Failing that, it walks 1 to 60 and picks the first number that `GetUsedComportNumList` does not report. `_addComportData` trusts that choice and treats a negative number as fatal. It guards against a number above 60, adds devices one by one, and asks for a new comport once its running count reaches 256. The two limits therefore appear as bare literals in five separate conditions and in several comments that explain them.

The cause of the inflexibility is simply that the limits are literals. `GetUsedComportNumList` is queried by node id alone, so every comport on the node counts as taken, whoever created it. Suppose a node already has comports from other drivers. The Brother import then takes whatever free number is lowest, and it can spread up to 60. Nobody can tell it "use at most the first 10". The same applies to the cap. 256 devices on one TCP/IP comport is the most the code permits, but a site may prefer to spread machines over more comports. Today that is impossible without changing the source.

I want two settings on the service: a highest comport number and a per-comport device cap. Both default to the current 60 and 256, and both are checked when they are assigned. I will only allow lowering them, so the accepted range is 1 to 60 and 1 to 256. Those numbers are the bounds the import is built around, and they probably mirror what the platform accepts for a TCP/IP comport. Letting a caller raise them would let the import write configuration the runtime may reject. An out-of-range value throws `ArgumentOutOfRangeException` at assignment, rather than silently producing a configuration nobody asked for halfway through an import.

I considered adding parameters to `ImportDB` instead. The caller invokes it as `brotherService.ImportDB(input.ProjectName, input.NodeName, input.brotherDeviceInfoList)`, and changing that signature would ripple into the controller. The limits also describe how this service instance places devices, not something that varies per list. Properties on the instance keep that call compiling unchanged and unchanged in meaning. For callers that build the service with a DAO and want both limits in one step, I also add a constructor overload that chains to the existing DAO constructor and assigns through the same checked setters. The parameterless constructor and the one-argument constructor stay as they are. The `using (BrotherServices services = new BrotherServices())` path for `Discovery` is untouched, because discovery never places anything.

I also keep the ceilings as public constants. The default values, the setter checks and the explanatory comments then refer to one name instead of scattering 60 and 256 again. A caller that wants to show the allowed range can read them too.

Inside `_getValidComportNum` the change is mechanical. The skip of numbers above 60 becomes a skip of numbers above the configured maximum. The "full" test compares against the configured cap. The search for an unused number runs from 1 up to the configured maximum. The `devCounters` array is sized from the stored comport numbers and device count, not from the limits, so indexing by `nbr` stays safe. `comportRecord` only ever holds numbers that were below the array length. In `_addComportData`, the defensive branch that rejects a number above 60 now rejects one above the configured maximum. The add step asks for a new comport when `numDevices` reaches the configured cap.

One subtlety: I read the fields directly in both methods instead of snapshotting them. The import runs on one thread against one instance, and nothing in the import assigns the properties. A caller that changes them mid-import from another thread is not a scenario the class supports anyway, since the DAO is shared state.

First example. The defaults are left alone, the node has no comports, and 300 distinctly named devices are listed. The first search finds no Brother devices and creates comport 1. The count reaches 256 after the 256th device, and the next search skips comport 1 because it stores 256. Comport 2 receives the remaining 44, presumably because `GetUsedComportNumList` now reports 1. That is exactly today's behaviour, which is the point of the defaults.

Second example. The cap is set to 64, the highest number to 10, the node is empty, and 150 distinct devices are listed. Today all 150 land on comport 1. With the new settings, comport 1 takes 64 and the count hits 64, so a new search runs. Comport 1 now counts 64, which is at least 64, so it is skipped and the warning about not finding a valid comport among the existing devices is logged. The free-number walk then yields 2, which takes 64, and comport 3 takes the last 22.

Third example. The highest number is 10, and the node's comports 1 to 10 are all used by other drivers. Today the import would pick 11. With the limit, the walk from 1 to 10 finds nothing, all outputs stay -1, and `_addComportData` throws "Cannot get valid comport." `ImportDB` turns that into `Result` false with that `SysMsg`. That is the intended and honest outcome: the import refuses rather than stepping outside the range the operator reserved. The message text is unchanged, which I want, because nothing in the task asks for different texts.

Edge cases. A comport that already holds more devices than a newly lowered cap is simply treated as full, so new devices go elsewhere and nothing existing is moved. A comport numbered above a newly lowered maximum is likewise ignored for new placements. Because `_addDeviceData` looks devices up by comport id, a device stored there may probably be reinserted on a comport inside the range when it is re-imported. The same happens today when a comport is full, but it makes the settings something to choose before the first import on a node rather than change freely afterwards. I will say in the property comments that values must lie within the ceilings, and that the defaults reproduce the old behaviour.

Several comments state the old literals as fact, and they would become false: the file header, the summary of `_getValidComportNum`, the remark about numbers above 60 being skipped, the remark about the warning, the summary of `_addComportData`, the note on `needFindComport`, the note about "no comport from 1 to 60" and the 250/256 worked example. Each one is reworded in terms of the configured limits, with the defaults mentioned where an example needs concrete numbers.

A test should pin down the following. A default-constructed service reports 60 and 256. Assigning 0, 61 or 257 throws and leaves the previous value. With a cap of 2 and three distinct devices on an empty node, two comports are created, holding two devices and one. With a maximum of 2 and both numbers taken on the node, `ImportDB` returns `Result` false with "Cannot get valid comport." Finally, `Discovery` output is identical whatever the settings.

@@ -4,8 +4,10 @@
  * already stored for a project and node with validated candidate machines, and flags candidates
  * whose name clashes with a stored device or tag. ImportDB first deletes stored Brother devices
  * missing from the supplied list. It then places each listed device on a TCP/IP comport numbered 1
- * to 60, with at most 256 devices per comport, and writes the device, its blocks and its tags
- * copied from parameter templates. Every other interface member throws NotImplementedException.
+ * to MaxComportNumber (60 by default), with at most MaxDevicesPerComport devices per comport (256
+ * by default), and writes the device, its blocks and its tags copied from parameter templates.
+ * Both limits can be lowered but never raised above those defaults. Every other interface member
+ * throws NotImplementedException.
  */
 using DatabaseManager;
 using System;
@@ -44,6 +46,79 @@
             : base(bwCfgDao)
         {
             return;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, and also narrows where ImportDB may place
+        /// devices. Both values are checked as described on MaxComportNumber and
+        /// MaxDevicesPerComport; an out-of-range value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BrotherServices(BwCfgDao bwCfgDao, int maxComportNumber, int maxDevicesPerComport)
+            : this(bwCfgDao)
+        {
+            MaxComportNumber = maxComportNumber;
+            MaxDevicesPerComport = maxDevicesPerComport;
+        }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Highest comport number ImportDB may ever use or create for Brother devices.
+        /// </summary>
+        public const int ComportNumberCeiling = 60;
+
+        /// <summary>
+        /// Most Brother devices ImportDB may ever place on a single comport.
+        /// </summary>
+        public const int DevicesPerComportCeiling = 256;
+
+        private int _maxComportNumber = ComportNumberCeiling;
+        private int _maxDevicesPerComport = DevicesPerComportCeiling;
+
+        /// <summary>
+        /// Comports numbered above this value are neither filled nor created by ImportDB, which
+        /// leaves higher numbers free for other drivers on the node. Accepts 1 to
+        /// ComportNumberCeiling and defaults to the ceiling, so an unset service behaves as before.
+        /// </summary>
+        public int MaxComportNumber
+        {
+            get
+            {
+                return _maxComportNumber;
+            }
+
+            set
+            {
+                if (value < 1 || value > ComportNumberCeiling)
+                {
+                    throw new ArgumentOutOfRangeException("MaxComportNumber", value,
+                        string.Format("Must be between 1 and {0}.", ComportNumberCeiling));
+                }
+                _maxComportNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// A comport already holding this many Brother devices counts as full, and ImportDB opens
+        /// another one. Accepts 1 to DevicesPerComportCeiling and defaults to the ceiling, so an
+        /// unset service behaves as before.
+        /// </summary>
+        public int MaxDevicesPerComport
+        {
+            get
+            {
+                return _maxDevicesPerComport;
+            }
+
+            set
+            {
+                if (value < 1 || value > DevicesPerComportCeiling)
+                {
+                    throw new ArgumentOutOfRangeException("MaxDevicesPerComport", value,
+                        string.Format("Must be between 1 and {0}.", DevicesPerComportCeiling));
+                }
+                _maxDevicesPerComport = value;
+            }
         }
         #endregion
         #region API
@@ -374,11 +449,12 @@
         }
 
         /// <summary>
-        /// Picks where the next devices go. If a stored comport numbered 60 or below holds fewer
-        /// than 256 Brother devices, it returns that comport's number, its device count and its id.
-        /// Otherwise it returns the first number from 1 to 60 that GetUsedComportNumList does not
-        /// report, with numDevice 0 and comportId -1, meaning the comport must still be created. If
-        /// every number is taken, all three outputs stay -1, which _addComportData treats as fatal.
+        /// Picks where the next devices go. If a stored comport numbered MaxComportNumber or below
+        /// holds fewer than MaxDevicesPerComport Brother devices, it returns that comport's number,
+        /// its device count and its id. Otherwise it returns the first number from 1 to
+        /// MaxComportNumber that GetUsedComportNumList does not report, with numDevice 0 and
+        /// comportId -1, meaning the comport must still be created. If every number in that range
+        /// is taken, all three outputs stay -1, which _addComportData treats as fatal.
         /// </summary>
         private void _getValidComportNum(int projId, int nodeId, out int comportNbr, out int numDevice, out int comportId)
         {
@@ -440,13 +516,13 @@
             // 找已存在的 comport，且裝置數小於256
             bool foundValid = false;
             // HashSet enumeration order is not specified, so when several comports qualify, the
-            // lowest number is not guaranteed to be chosen. Numbers above 60 are skipped, which
-            // matches the 1 to 60 range used for new comports.
+            // lowest number is not guaranteed to be chosen. Numbers above MaxComportNumber are
+            // skipped, which matches the 1 to MaxComportNumber range used for new comports.
             foreach (int nbr in comportRecord)
             {
-                if (nbr > 60) 
+                if (nbr > _maxComportNumber)
                     continue;
-                if (devCounters[nbr] >= 256)
+                if (devCounters[nbr] >= _maxDevicesPerComport)
                     continue;
 
                 comportId = comportIdCache[nbr];
@@ -457,7 +533,7 @@
             }
 
             // Logs only when Brother devices exist but every comport they use is full or numbered
-            // above 60.
+            // above MaxComportNumber.
             if ( !foundValid 
                 && DeviceDetail.Count > 0 ) {
                 logger.Warn("Cannot find valid comport!? Has to find valid comport in {0} devices.", DeviceDetail.Count);
@@ -471,7 +547,7 @@
                 
                 // comportId stays -1 on this path, which tells _addComportData to insert the
                 // comport before adding devices.
-                for (int com = 1; com <= 60; com++)
+                for (int com = 1; com <= _maxComportNumber; com++)
                 {
                     if (comportNoList.IndexOf(com) == -1)
                     {
@@ -485,7 +561,8 @@
 
         /// <summary>
         /// Adds each listed device to a comport, opening a new comport whenever the current one
-        /// reaches 256 devices. Devices are handled in the order set by BrotherDeviceInfoSortRule.
+        /// reaches MaxDevicesPerComport devices. Devices are handled in the order set by
+        /// BrotherDeviceInfoSortRule.
         /// A name is skipped when it equals the name directly before it, so only repeats the sort
         /// leaves adjacent are caught.
         /// </summary>
@@ -510,7 +587,7 @@
 
             // State carried across the loop: the current comport number, its id and its device
             // count. needFindComport is true for the first device and again whenever the count
-            // reaches 256.
+            // reaches MaxDevicesPerComport.
             int comportNum = 0;
             int comportId = 0;
             int numDevices = 0;
@@ -540,15 +617,15 @@
 
                     _getValidComportNum(projId, nodeId, out comportNum, out numDevices, out comportId);
 
-                    // A negative number means no comport from 1 to 60 is available. The exception
-                    // aborts the rest of the import, but devices already added in earlier
-                    // iterations stay in the database.
+                    // A negative number means no comport from 1 to MaxComportNumber is available.
+                    // The exception aborts the rest of the import, but devices already added in
+                    // earlier iterations stay in the database.
                     if (comportNum < 0)
                     {
                         logger.Error("[_addComportData] cannot get valid comport. ");
                         throw new Exception("Cannot get valid comport.");
                     }
-                    else if (comportNum > 60)
+                    else if (comportNum > _maxComportNumber)
                     {
                         // With comportNum set to -1 and needFindComport now false, this device and
                         // every later one fail the check at the add step and are not added.
@@ -578,13 +655,14 @@
                     }
                 }
 
-                // Each added device raises the count. Example: a comport already holding 250
-                // devices takes six more and reaches 256, so the seventh device triggers a new
-                // search. That search skips this comport, because it now stores 256 devices.
+                // Each added device raises the count. Example, with the default cap of 256: a
+                // comport already holding 250 devices takes six more and reaches 256, so the
+                // seventh device triggers a new search. That search skips this comport, because
+                // it now stores MaxDevicesPerComport devices.
                 if ( comportNum > 0) {
                     _addDeviceData(projId, nodeId, comportId, comportNum, info);
                     numDevices ++;
-                    if (numDevices >= 256)
+                    if (numDevices >= _maxDevicesPerComport)
                         needFindComport = true;
                 }
             }
